Every glitter picks its size at random from one fixed spread, 1 to 5.75, so an owner cannot ask for finer sparkles on a small sprite or bolder ones on a large one. Let the owner optionally give the smallest and largest size when claiming a slot through SetUpNewGlitter. Callers that pass only a location must keep today's sizes, and an odd range must never break the setup.

SetUpNewGlitter takes only a location, and the size comes from literals in its body: Game1.Rnd.Next(4, 24) followed by a multiplication by 0.25. That yields 4 to 23 quarter steps, so a scale from 1 to 5.75, whatever the glitter is sitting on. The owner knows how large its own sprite is, but it has no say in this. UncutDice, for instance, keeps an array of ten Glitter objects and can only accept the spread it is given.

I want the range to arrive with the claim, not with the constructor. Pooled objects are built once and reused, so a range fixed at construction would tie each slot to one look, while a range given per claim lets the same slot be a fine speck now and a bold flash later. I add an overload with two scale limits and let the existing one-argument method call it with 1 and 5.75. Optional parameters would also work at the call site, but the overload leaves the present signature exactly as it is. The limits are real scales, because that is what an owner thinks in; quarter steps are an internal detail of the pick.

The existing behaviour has to survive exactly. Limits of 1 and 5.75 multiplied by 4 are 4 and 23, both exact in floating point, and because the upper bound of Next is exclusive I pass one more than the largest step. The call is therefore Next(4, 24) again, a single draw at the same point after the spin direction, so the sequence of random numbers is not disturbed either. With limits of 0.5 and 1.5 the steps are 2 and 6, the call is Next(2, 7), and the scale is one of 0.5, 0.75, 1, 1.25 or 1.5. Today no argument can produce the first two of those.

Odd ranges need care because the pick happens partway through setup, after the spin is already chosen. An exception there would leave a slot half prepared. Limits of 3 and 1 would turn into Next(12, 5), which throws, so a largest step below the smallest is raised to it; the call becomes Next(12, 13) and the scale is always 3. A smallest limit of 0 or less is raised to one step, 0.25, since a scale of 0 would claim a slot and show nothing. Limits that fall between steps are rounded down, so 2.1 behaves as 2, and the summary says so.

A test should pin down that the one-argument call gives the same scales as before for a seeded generator, that both ends of a custom range can be reached, that equal limits give one fixed size, and that reversed or zero limits still set the glitter up. A claim on an active slot should still return false with either form, because both go through the same bActive check.

@@ -37,6 +37,17 @@
         /// </summary>
         public bool SetUpNewGlitter(Vector2 Location)
         {
+            // The usual spread of sizes.
+            return SetUpNewGlitter(Location, 1f, 5.75f);
+        }
+        /// <summary>
+        /// Claims the slot in the same way, but picks the size at random between SmallestScale and
+        /// LargestScale, both included. Sizes go in steps of 0.25, and limits between two steps are
+        /// rounded down. No size is below 0.25, and a LargestScale under SmallestScale is treated
+        /// as equal to it.
+        /// </summary>
+        public bool SetUpNewGlitter(Vector2 Location, float SmallestScale, float LargestScale)
+        {
             bool ReturnResult = false;
             if (bActive == false)
             {
@@ -65,8 +76,21 @@
                 {
                     RotationSpeed = -RotationSpeed;
                 }
-                // Next(4, 24) yields 4 to 23, so the scale ends between 1 and 5.75.
-                scale = Game1.Rnd.Next(4, 24);
+                // The size is picked in quarter steps, so the limits become whole steps first. One
+                // step is the least, as a scale of 0 would show nothing.
+                int SmallestStep = (int)(SmallestScale * 4f);
+                if (SmallestStep < 1)
+                {
+                    SmallestStep = 1;
+                }
+                int LargestStep = (int)(LargestScale * 4f);
+                if (LargestStep < SmallestStep)
+                {
+                    LargestStep = SmallestStep;
+                }
+                // The upper bound of Next is exclusive, hence the extra one. Limits of 1 and 5.75
+                // give Next(4, 24), which yields 4 to 23.
+                scale = Game1.Rnd.Next(SmallestStep, LargestStep + 1);
                 scale *= 0.25f;
 
                 ReturnResult = true;
